The player can only change which way it faces by walking. When a save is loaded, the saved facing is stored but the sprite keeps its old direction until the next physics step while movement is allowed. If movement is frozen, as it is after a teleport or during dialogue, the player keeps looking the wrong way the whole time. Other scripts also have no way to turn the player, for example towards something it is talking to. We need a public way to turn the player, either to a direction or towards a point. The turn should show at once, also while movement is frozen, and loading a save should use it.

Today, facing lives in `lastMovement`, and the animator only learns about it at the end of `FixedUpdate`. That is where `LastHorizontal` and `LastVertical` get written. Before those writes there is an early return when `CanMove` is false. That branch zeroes the velocity, sets `Walking` to false and leaves. While the player is frozen, nothing pushes the facing into the animator. `LoadPosAndDir` assigns `MyLastMovement` and moves the transform, and its own comment admits the gap: the saved facing reaches the animator only on the next `FixedUpdate`, and only while `CanMove` is true.

This is not just theory. The teleporter stops the player with `StopMoving` and records an arrival name. The arrival zone calls `ContinueMoving` later. Dialogue and enemy contact freeze the player too. So a load or any outside change of facing during one of those windows is invisible until control returns. Worse, once control returns, a frame with a held key overwrites `lastMovement` anyway.

I want one public operation that sets the facing and writes the two animator parameters straight away. I will call it `FaceDirection`. The write to `LastHorizontal` and `LastVertical` becomes a small private helper. That way `FixedUpdate` and the new method share it and cannot drift apart on parameter names. The frozen branch of `FixedUpdate` never touches those two parameters. So a facing set while `CanMove` is false stays on screen until the player walks again. When walking resumes with no key held, the idle path keeps `lastMovement` as it is, and the shared helper writes that same value again. The new facing survives the hand-back.

One alternative would be to make the `MyLastMovement` setter refresh the animator. The setter is part of the surface other scripts see, though. Save data and the description and wall zones read it, and loading writes it. A side effect hidden in a plain property setter is easy to trip over. Keeping the setter as a plain assignment and adding a named method makes the intent obvious at call sites. Another alternative would be to stop the early return in `FixedUpdate` from skipping the facing writes. That would still leave a delay of one physics step, and it would do nothing for loads that happen before the first step.

A zero vector has no direction. If I stored it, `LastHorizontal` and `LastVertical` would both become 0, and an idle blend keyed on them would have nothing sensible to show. So `FaceDirection` ignores a vector whose squared length is below `Mathf.Epsilon`, keeps the current facing and returns false. It returns true when the facing was applied, so callers can tell. Non-zero vectors are stored as given, not normalized. That matches what `FixedUpdate` stores from raw input, where a diagonal is kept as (1, 1) rather than about (0.707, 0.707). Save data that reads `MyLastMovement` keeps getting the same kind of value.

For turning towards something, callers would otherwise have to compute an offset from the player and guess what the animator expects. `FaceTowards` takes a world point, subtracts `transform.position` and snaps the result to the dominant axis. The sprite then shows one of the four straight directions instead of a diagonal blend chosen by a tiny vertical difference. There is one trap here: `Mathf.Sign(0)` returns 1. If the point coincides with the player, the offset would otherwise snap to facing right. So a zero offset is rejected before snapping and returns false. When the two components have equal size, the horizontal one wins because the comparison is `>=`. I accept that as a tie rule.

Take the player at (0, 0) and a target at (3, -1). The offset is (3, -1), and since 3 ≥ 1 the facing becomes (1, 0). A target at (0.5, 2) gives (0, 1). With the target exactly at (0, 0), the call returns false and the facing stays where it was.

Loading now goes through `FaceDirection`. Take a save with direction (-1, 0) loaded right after a teleport froze the player. Today `lastMovement` becomes (-1, 0), but the animator keeps whatever `LastHorizontal` and `LastVertical` held before, until control returns. With the new lines, `LastHorizontal` is -1 and `LastVertical` is 0 right after the call, while the player is still frozen. A caller will notice one difference. A save holding (0, 0) used to set `lastMovement` to zero, and now leaves the current facing unchanged. I think that is the correct reading of a direction-less save, and the comment in `LoadPosAndDir` will say so instead of describing the old delay.

There is an ordering problem. `animator` and `rb` are fetched in `Start`. `LoadPosAndDir` is called from the player-data side and may well run before this component's `Start`, for instance from another object's `Start` in the same scene load. It probably does in some scenes, though the exact order still has to be checked. If it does, the new immediate write would hit a null animator. I therefore move the two `GetComponent` calls into `Awake`, ahead of `SetDestroyOnLoad`. `created = true` stays in `Start`, because the duplicate check depends on it being set there and not earlier. A duplicate that destroys itself in `Awake` still fetches its components first. That is harmless, because `Destroy` is deferred to the end of the frame and the fields die with the object. The summary comment on `Awake` gets a sentence explaining why the components are fetched there.

Nothing else changes. Velocity, the 0.5 threshold, the `Walking`, `Horizontal` and `Vertical` parameters, `StopMoving`, `ContinueMoving` and `MyInstance` behave as before. Every existing caller compiles unchanged. The stored save fields are untouched, since only how the loaded direction is applied differs.

A test should pin down a few things. After `StopMoving`, `FaceDirection(new Vector2(0, 1))` sets both animator parameters at once and they survive a `FixedUpdate`. `FaceDirection(Vector2.zero)` returns false and leaves `MyLastMovement` alone. `FaceTowards` snaps (3, -1) to (1, 0) and rejects the player's own position. Loading a save with a non-zero direction updates the animator before any physics step.

@@ -60,17 +60,18 @@
 
     /// <summary>
     /// Runs in Awake so a duplicate from a newly loaded scene is removed before its own Start can
-    /// mark it as created.
+    /// mark it as created. The components are fetched here as well, so the facing can be shown
+    /// when a save is loaded before Start has run.
     /// </summary>
     void Awake()
     {
+        animator = this.GetComponent<Animator>();
+        rb = GetComponent<Rigidbody2D>();
         this.SetDestroyOnLoad();
     }
 
     void Start()
     {
-        animator = this.GetComponent<Animator>();
-        rb = GetComponent<Rigidbody2D>();
         created = true;
     }
 
@@ -116,8 +117,7 @@
         animator.SetFloat("Horizontal", Input.GetAxisRaw("Horizontal"));
         animator.SetFloat("Vertical", Input.GetAxisRaw("Vertical"));
         animator.SetBool("Walking", walking);
-        animator.SetFloat("LastHorizontal", lastMovement.x);
-        animator.SetFloat("LastVertical", lastMovement.y);
+        this.UpdateFacing();
     }
 
     public void StopMoving()
@@ -130,14 +130,56 @@
         this.CanMove = true;
     }
 
+    /// <summary>
+    /// Turns the player to face the given direction without walking and shows it at once, even
+    /// while CanMove is false. A zero vector has no direction and leaves the current facing as it is.
+    /// </summary>
+    /// <returns>True if the facing was set to the given direction.</returns>
+    public bool FaceDirection(Vector2 direction)
+    {
+        if (direction.sqrMagnitude < Mathf.Epsilon)
+        {
+            return false;
+        }
+        lastMovement = direction;
+        this.UpdateFacing();
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the player towards a point in the world, snapped to the dominant axis so the animator
+    /// gets one of the four straight directions. A point on the player itself changes nothing.
+    /// </summary>
+    /// <returns>True if the facing was changed.</returns>
+    public bool FaceTowards(Vector3 target)
+    {
+        Vector2 offset = target - this.transform.position;
+        // Mathf.Sign(0) is 1, so a zero offset would otherwise snap to facing right.
+        if (offset.sqrMagnitude < Mathf.Epsilon)
+        {
+            return false;
+        }
+        if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+        {
+            return this.FaceDirection(new Vector2(Mathf.Sign(offset.x), 0));
+        }
+        return this.FaceDirection(new Vector2(0, Mathf.Sign(offset.y)));
+    }
+
+    private void UpdateFacing()
+    {
+        animator.SetFloat("LastHorizontal", lastMovement.x);
+        animator.SetFloat("LastVertical", lastMovement.y);
+    }
+
     public void LoadPosAndDir(PlayerData playerData)
     {
 
         Vector3 pos = new Vector3(playerData.MyPos_x, playerData.MyPos_y, playerData.MyPos_z);
         Vector2 dir = new Vector2(playerData.MyDir_x, playerData.MyDir_y);
-        // The facing from the save reaches the animator only on the next FixedUpdate, and only
-        // while CanMove is true.
+        // The facing from the save reaches the animator at once, even while CanMove is false. A
+        // zero direction in the save keeps the current facing.
         this.transform.localPosition = pos;
-        this.MyLastMovement = dir;
+        this.FaceDirection(dir);
     }
 }
